The revenue centre report puts the budget for the month next to the month-to-date actual on every GL line, but the month-to-date budget appears only as a total under each centre. Nobody can see which GL lines are behind or ahead at the picked date.

Every detail, subtotal and grand total row should also show the month-to-date budget, the difference from actual, and that difference as a percentage of budget. Rows with a zero budget should say the percentage does not apply. Explain the sign above the table, even though that moves it down slightly. Existing columns and total blocks keep their content and layout.

The sheet answers one question well and a closely related one badly. A detail row ends with the day value, the month budget and the month-to-date actual. On any date before the end of the month, the last two are not like for like: the actual covers the days so far, while the budget beside it presumably covers the whole month. A line can look far behind when it is exactly on plan.

The figure that would settle this is already at hand. Each row carries a `BudgMTD` value, and the code that follows the detail cells adds it to `mTotBudgMTD`. That is all that happens to it at row level. It reaches the sheet only as a sum, on the "Month to Date Budget" line below a total row, so the per-line information is loaded and then lost in the sum.

Take a centre with two GL lines. The first has a month-to-date budget of 800.00 and an actual of 600.00; the second has 200.00 and 300.00. Today the two rows show 600.00 and 300.00 in the last column, and the block beneath shows a month-to-date budget of 1000.00. A reader can work out that the centre is 100.00 short, but not that the first line is 200.00 short while the second is 100.00 ahead.

With the new columns the first row gains 800.00, 200.00 and 25.00, and the second gains 200.00, -100.00 and -50.00. The total row gains 1000.00, 100.00 and 10.00. The offsetting lines become visible, and the total agrees with the budget line already printed underneath it.

I considered putting a month-to-date variance line into each total block instead, next to the budget lines that are there. That would help only at centre level, which is the level that can already be worked out by hand. It would also change the height of the block. The comment at the subtotal spells out fixed offsets, with the budget on R+2 and the next details on R+7, and the outline grouping probably depends on them. Extra columns leave every one of those offsets alone.

The three cells are needed in four situations: a detail row, a subtotal inside the loop, the subtotal after it, and the grand total. Spelling out format, alignment and value each time would mean four copies of the same arithmetic. I prefer one method, `writeMonthToDateVariance`, which takes the budget and the actual and writes to columns 8, 9 and 10 of the current `mRow`. It does not move `mRow` or `mCol`, so it can sit between existing writes without disturbing the cursor.

The variance is budget less actual, which I believe is also the direction of the Year Variance line in the total block. Using the opposite sign on the same sheet would invite misreading. The cost is that a negative number is good news for income, which is not obvious. For that reason two more description lines go above the table, one for the sign and one for the percentage. They push the header and everything below it down by two rows, which matters only to somebody who reads the finished sheet by fixed row number.

The percentage needs a rule for a zero budget, since a decimal division by zero throws. Within this routine a single unbudgeted line would then stop the whole report. `getVariancePercent` returns null in that case and the writer puts "n/a" in the cell. With a budget of 0 and an actual of 50.00, the row shows 0.00, -50.00 and n/a, so the money difference is still there. Showing 0.00 instead would claim the line is on budget, and an empty cell would look like an omission.

Negative budgets are the other trap. A line for discounts or refunds could carry a budget of -100.00 with an actual of -80.00. The variance is -20.00, and dividing by the signed budget would give plus 20.00, which contradicts the cell to its left. Dividing by `Math.Abs` of the budget gives -20.00, so the percentage always has the same sign as the variance.

Total rows must calculate from sums, not from the percentages above them. In the two-line example the plain average of 25.00 and -50.00 is -12.50, which says the centre is ahead when it is really 10.00 per cent short. Passing `mTotBudgMTD` and `mTotValMTD`, or their grand total counterparts, to the same method gives the right answer without further code. Each call comes straight after the actual is written, while `mRow` still points at the total row.

The new cells are written as decimals with a "0.00" format, as the total rows already do, whereas the neighbouring detail cells receive preformatted text. I keep numbers here because somebody may want to sort or sum the new columns, and the full precision stays behind the display. The existing detail cells remain as they are; converting them is a separate decision. Two of the headings are longer than any of the current ones, so the three columns are 25 wide instead of 20.

Two comments would otherwise become false. The method summary speaks of a seven-column header, and the note above the header says it names columns 1 to 7 with number formatting on 5 to 7. Both should say ten. The comment about R+2, R+3 and R+4 stays correct, since no row is inserted into the total block.

Nothing outside this report should notice. The report form creates `SuhRevenueVSBudget` with either `RevenueCompareBudget` or `DailyRevenueVSBudget`, and the other budget report uses the day end and GL code helpers; none of those signatures change. Both new methods are private. The stored procedure needs no change either, because the budget to date is already read for each row.

A test should fix the percentage rule first, because it is pure arithmetic: 200 against 800 gives 25, -100 against 200 gives -50, -20 against -100 gives -20, and any variance against 0 gives no value. On a generated sheet I would check that the two-line centre totals 1000.00, 100.00 and 10.00 in columns 8 to 10, that an unbudgeted line shows n/a without stopping the report, and that with two centres the second subtotal reflects only its own lines while the grand total covers both.

@@ -223,8 +223,59 @@
         }
 
         /// <summary>
+        /// Expresses a variance as a percentage of its budget, or returns null when the budget is
+        /// zero and no percentage exists. The budget's absolute value is used, so the percentage
+        /// always carries the same sign as the variance, even for a negative budget.
+        /// </summary>
+        private static decimal? getVariancePercent(decimal pVariance, decimal pBudget)
+        {
+            if (pBudget == 0)
+            {
+                return null;
+            }
+
+            return pVariance / Math.Abs(pBudget) * 100;
+        }
+
+        /// <summary>
+        /// Writes the month-to-date budget, the variance of the actual against it and the variance
+        /// percentage into columns 8 to 10 of the current row. Detail, subtotal and grand total
+        /// rows all use it. Neither mRow nor mCol is moved.
+        /// </summary>
+        private void writeMonthToDateVariance(decimal pBudgMTD, decimal pValueMTD)
+        {
+            int IdxBudget = 8;
+            int IdxVariance = 9;
+            int IdxPercent = 10;
+
+            // Budget less actual, the same direction as the Year Variance line, so a negative
+            // figure means that income is ahead of budget.
+            decimal mVariance = pBudgMTD - pValueMTD;
+            decimal? mPercent = getVariancePercent(mVariance, pBudgMTD);
+
+            mExcelView.setCellFormat(mRow, IdxBudget, "0.00");
+            mExcelView.setCellAlignment(mRow, IdxBudget, HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, IdxBudget, pBudgMTD);
+
+            mExcelView.setCellFormat(mRow, IdxVariance, "0.00");
+            mExcelView.setCellAlignment(mRow, IdxVariance, HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, IdxVariance, mVariance);
+
+            mExcelView.setCellFormat(mRow, IdxPercent, "0.00");
+            mExcelView.setCellAlignment(mRow, IdxPercent, HorizontalAlignment.Right);
+            if (mPercent.HasValue)
+            {
+                mExcelView.setCellValue(mRow, IdxPercent, mPercent.Value);
+            }
+            else
+            {
+                mExcelView.setCellValue(mRow, IdxPercent, "n/a");
+            }
+        }
+
+        /// <summary>
         /// Writes the revenue-centre report into a new ClosedXML sheet and shows it. The sheet has
-        /// a title block, a seven-column header and one detail row per stored-procedure row with a
+        /// a title block, a ten-column header and one detail row per stored-procedure row with a
         /// non-zero month value or budget. A subtotal block follows each change of revenue-centre
         /// name, and a grand total closes the sheet.
         /// </summary>
@@ -262,10 +313,12 @@
             // the next one.
             mExcelView.setCellValue(mRow++, mCol, "This report produces an income analysis by revenue centre for a specific day as well as month-to date and year-to-date and compares it to the budgeted income for the month and year.");
             mExcelView.setCellValue(mRow++, mCol, "The budget figures are taken from the budget data captured.");
+            mExcelView.setCellValue(mRow++, mCol, "The month to date variance is the month to date budget less the month to date actual, so a negative figure means income is ahead of budget.");
+            mExcelView.setCellValue(mRow++, mCol, "The variance percentage is taken against the month to date budget and shows n/a where that budget is zero.");
 
             mRow++;
             mCol = 1;
-            // The header row names columns 1 to 7. Columns 5 to 7 get right alignment and a 0.00
+            // The header row names columns 1 to 10. Columns 5 to 10 get right alignment and a 0.00
             // number format for the whole column.
             mExcelView.setRowFontBold(mRow);
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
@@ -299,6 +352,23 @@
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
             mExcelView.setColFormat(mCol, "0.00");
             mExcelView.setCellValue(mRow, mCol++, "Month to Date Actual");
+            // The next three columns are filled by writeMonthToDateVariance, which expects them
+            // at positions 8 to 10.
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setColWidth(mCol, 25);
+            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+            mExcelView.setColFormat(mCol, "0.00");
+            mExcelView.setCellValue(mRow, mCol++, "Month to Date Budget");
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setColWidth(mCol, 25);
+            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+            mExcelView.setColFormat(mCol, "0.00");
+            mExcelView.setCellValue(mRow, mCol++, "Month to Date Variance");
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setColWidth(mCol, 25);
+            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+            mExcelView.setColFormat(mCol, "0.00");
+            mExcelView.setCellValue(mRow, mCol++, "Month to Date Variance %");
             
             mRow++;
             mCol = 1;
@@ -391,6 +461,9 @@
                             mExcelView.setCellFormat(mRow, Idx7, "0.00");
                             mExcelView.setCellAlignment(mRow, Idx7, HorizontalAlignment.Right);
                             mExcelView.setCellValue(mRow, Idx7, mTotValMTD);
+                            // The percentage comes from the summed figures of the group, not from
+                            // the percentages of its rows.
+                            writeMonthToDateVariance(mTotBudgMTD, mTotValMTD);
                             // If the total row is R, the Month to Date Budget is written on R+2,
                             // the Year Budget on R+3 and the Year Variance on R+4. The next
                             // group's details start on R+7.
@@ -482,6 +555,7 @@
                         mExcelView.setCellValue(mRow, mCol++, ValueM.ToString("0.00"));
                         mExcelView.setCellValue(mRow, mCol++, BudgM.ToString("0.00"));
                         mExcelView.setCellValue(mRow, mCol++, ValueMTD.ToString("0.00"));
+                        writeMonthToDateVariance(BudgMTD, ValueMTD);
                         mTotValM += ValueM;
                         mTotBudgM += BudgM;
                         mTotBudgMTD += BudgMTD;
@@ -520,6 +594,7 @@
                     mExcelView.setCellFormat(mRow, Idx7, "0.00");
                     mExcelView.setCellAlignment(mRow, Idx4, HorizontalAlignment.Right);
                     mExcelView.setCellValue(mRow, Idx7, mTotValMTD);
+                    writeMonthToDateVariance(mTotBudgMTD, mTotValMTD);
                     mRow++; mCol = 1;
 
                     mRow++;
@@ -573,6 +648,7 @@
                     mExcelView.setCellFormat(mRow, Idx7, "0.00");
                     mExcelView.setCellAlignment(mRow, Idx7, HorizontalAlignment.Right);
                     mExcelView.setCellValue(mRow, Idx7, mGTotValMTD);
+                    writeMonthToDateVariance(mGTotBudgMTD, mGTotValMTD);
                     mRow++;
                     mCol = 1;
 
